The upward lookups by type and by name in UIUtility give up as soon as an element sits inside document content. For an image or control embedded in a paragraph, they return null even though the rich text box and the elements around it are ordinary logical ancestors. In an editor built on rich text fields, that makes an enclosing element impossible to find from embedded content.

Both lookups should continue through document content to the elements beyond it. Searches that succeed today must return the same element, and GetParentFrameworkElement must keep its results.

Both overloads of FindFrameworkElementFromLogicalParent share one loop shape. They test the current element, and if it does not match they step to its Parent cast with `as FrameworkElement`. That cast is the whole problem. Parent is typed as DependencyObject because a logical parent may be either a FrameworkElement or a FrameworkContentElement. The second kind turns into null, the loop ends, and the method returns null as if the tree had ended there.

Document content is exactly where that second kind shows up. An Image placed in flowing text has an InlineUIContainer as its logical parent, then a Paragraph, a FlowDocument and finally the RichTextBox. The first three are content elements. The RichTextBox and everything above it are FrameworkElements again, so the ancestors a caller wants do exist; the walk just never gets to them.

Take that Image as the start and ask for typeof(RichTextBox). With the present loop, the Image fails IsInstanceOfType, its Parent is the InlineUIContainer, the cast gives null and the result is null. With the new walk, the Image fails the same test, the step climbs InlineUIContainer, Paragraph and FlowDocument, arrives at the RichTextBox, and that matches. Asking by name, with the box named "body", goes from null to the box in the same way.

The file already knows how to climb out of content. GetParentFrameworkElement takes a FrameworkContentElement and follows Parent until it meets something that is not a content element, returning that if it is a FrameworkElement and null otherwise. So one half of the walk exists and the other half ignores it. The sensible fix is to join them rather than write a third loop with its own idea of when to stop.

I could call GetParentFrameworkElement straight from the lookups, but it accepts only content elements, so each step would first have to ask which kind of parent it holds. Its loop also juggles three variables for something simple: while the current object is content, move to its Parent. I prefer to pull that rule into a private GetNearestFrameworkElement that accepts any DependencyObject. Given a FrameworkElement it returns it at once, given content it climbs, and given null it returns null.

With that in place, GetParentFrameworkElement becomes a single call. A null argument still yields null, because the climb never starts and the final cast of null is null. A Run inside a Paragraph inside a FlowDocument in a RichTextBox still yields the RichTextBox. A Paragraph that belongs to nothing has a null Parent, so the climb ends on null and the result is null, as it is now.

The two lookups differ only in their test, so I also want a single walk behind them: FindLogicalSelfOrAncestor, taking the start element and a predicate. If I fixed each loop separately, the two could drift apart again. The public signatures stay as they are, and the null type check and the empty name check stay in their own methods, ahead of the shared walk.

What must not change is any search that succeeds today. The new walk visits the same FrameworkElements in the same order, starting with the start element itself, and goes beyond the old one only at the point where the old one had already given up. A match found before that point is therefore still the first match. For a Button in a Grid in a UserControl, asking for UserControl takes the same two steps as before and gives the same object.

Content elements are passed over and never tested. They have a Name of their own, and a requested type could be Paragraph, but both methods return FrameworkElement, so a content element could not be handed back anyway. Today a match on one is impossible because the walk never holds one, and I keep that: asking for typeof(Paragraph) from an embedded Image still returns null. A Paragraph whose Name equals the requested name is skipped in favour of a FrameworkElement further up.

Interface types deserve a thought here. IInputElement is implemented by content elements as well as by UIElement, so a walk that tested every node could stop on a Paragraph and then lose it in the cast. Typing the predicate on FrameworkElement rules that out, since only elements that can be returned are ever offered to it.

The visible change is for callers that got null from inside document content and may now get an element. That is the purpose, but a caller might be treating null as a sign that the start sits in text. Such code probably does not exist, since null equally means that no ancestor matched, yet the call sites are worth checking. A null start, a null type and a null or empty name all go on yielding null.

I considered switching to the visual tree, which would also reach the rich text box, and decided against it. It would pass through template parts that a logical walk does not see, so existing searches could match a different, nearer element, and it depends on the visuals having been built. These methods promise the logical parent in their names and summaries, and the gap is only in how that chain is followed.

Tests should build small trees in code on an STA thread, with no window needed. The main case puts an Image in an InlineUIContainer, Paragraph, FlowDocument and RichTextBox and expects the box by type and by name. Others should cover a start that matches itself, a name differing only in case giving null, a detached Paragraph giving null, and a named Paragraph being passed over. A nested case, where the RichTextBox itself sits in a Grid, shows the walk resuming normally after the climb.

The comments need care too. The remark that a parent of any other kind ends the walk with null becomes false for content elements, so it has to go, and the summaries of both lookups should say that document content is crossed. The overview at the top of the source should mention it as well, since someone looking for a helper reads that first. The explanation of the climb belongs with the new shared step, because that is where the rule will live.

@@ -1,6 +1,7 @@
 /*
  * Holds static WPF helpers for the variable editor. They build a rectangle visual for decorations,
- * walk logical trees upward by type or name, find a field's adorner control and the field behind
+ * walk logical trees upward by type or name, climbing out of document content such as a Paragraph
+ * or FlowDocument on the way, find a field's adorner control and the field behind
  * an adorner thumb, truncate numbers for display, and build a GridView bound to a DataTable's
  * columns. The methods share no state; each works only on its arguments and the WPF trees they
  * reach. MakeGridView uses EscapeForBinding to turn each column name into an indexer binding path.
@@ -74,38 +75,25 @@
 
         /// <summary>
         /// ロジック親/フィールドの階層か指定タイプのFrameworkElementを探します。
+        /// 途中に文書要素(FrameworkContentElement)がある場合は、それを越えて親を辿ります。
         /// </summary>
         /// <param name="i_startObject">識別開始オブジェクト</param>
         /// <param name="i_type">識別対象オブジェクトタイプ</param>
         /// <returns>検出したオブジェクト</returns>
         public static FrameworkElement FindFrameworkElementFromLogicalParent(FrameworkElement i_startObject, Type i_type)
         {
-            // A null type yields null, and a null start skips the loop and also yields null.
+            // A null type yields null, and so does a null start.
             if (i_type == null)
             {
                 return null;
             }
 
-            DependencyObject depObject = i_startObject;
-
-            while (depObject != null)
-            {
-                if (i_type.IsInstanceOfType(depObject))
-                {
-                    break;
-                }
-
-                // The start element is tested first, and the walk follows logical Parent links
-                // only while they are FrameworkElements; a parent of any other kind ends it with
-                // null.
-                depObject = (depObject as FrameworkElement).Parent as FrameworkElement;
-            }
-
-            return depObject as FrameworkElement;
+            return FindLogicalSelfOrAncestor(i_startObject, fe => i_type.IsInstanceOfType(fe));
         }
         
         /// <summary>
         /// ロジック親/フィールドの階層か指定Name属性値要素を探します。
+        /// 途中に文書要素(FrameworkContentElement)がある場合は、それを越えて親を辿ります。
         /// </summary>
         /// <param name="i_startObject">識別開始オブジェクト</param>
         /// <param name="i_name">識別対象name属性値／Name</param>
@@ -116,21 +104,29 @@
             {
                 return null;
             }
-            DependencyObject depObject = i_startObject;
-
-            while (depObject != null)
-            {
-                // The Name comparison is exact and case-sensitive, and the start element is
-                // checked before its ancestors.
-                if ((depObject as FrameworkElement).Name == i_name)
-                {
-                    break;
-                }
-
-                depObject = (depObject as FrameworkElement).Parent as FrameworkElement;
-            }
-
-            return depObject as FrameworkElement;
+
+            // The Name comparison is exact and case-sensitive.
+            return FindLogicalSelfOrAncestor(i_startObject, fe => fe.Name == i_name);
+        }
+
+        /// <summary>
+        /// 開始要素からロジック親を辿り、条件に一致する最初のFrameworkElementを探します。
+        /// </summary>
+        /// <param name="i_startObject">識別開始オブジェクト</param>
+        /// <param name="i_match">識別条件</param>
+        /// <returns>検出したオブジェクト(Nullなら一致する要素が存在しない)</returns>
+        private static FrameworkElement FindLogicalSelfOrAncestor(FrameworkElement i_startObject, Predicate<FrameworkElement> i_match)
+        {
+            FrameworkElement current = i_startObject;
+
+            // The start element is tested before its ancestors. Content elements on the way are
+            // passed over without being tested, because only a FrameworkElement can be returned.
+            while (current != null && !i_match(current))
+            {
+                current = GetNearestFrameworkElement(current.Parent);
+            }
+
+            return current;
         }
 
         /// <summary>
@@ -209,29 +205,30 @@
         /// <returns>親要素(Nullなら親要素が存在しないか、FrameworkElementでない)</returns>
         public static FrameworkElement GetParentFrameworkElement(FrameworkContentElement i_fce)
         {
-            if (null == i_fce)
-            {
-                return null;
-            }
-
-            FrameworkElement parentFe = null;
-            FrameworkContentElement fce = i_fce as FrameworkContentElement;
-            FrameworkContentElement parentFce = null;
-            // Climbs content-element parents until it reaches one whose Parent is not a
-            // FrameworkContentElement. That Parent is returned if it is a FrameworkElement,
-            // otherwise null. For a Run in a Paragraph, the loop moves from the Run to the
-            // Paragraph and onward to the first ancestor that is not a content element.
-            while (null != fce)
-            {
-                parentFce = fce.Parent as FrameworkContentElement;
-                if (null == parentFce)
-                {
-                    parentFe = fce.Parent as FrameworkElement;
-                    break;
-                }
-                fce = parentFce;
-            }
-            return parentFe;
+            // The start is itself a content element, so the result is always one of its ancestors.
+            return GetNearestFrameworkElement(i_fce);
+        }
+
+        /// <summary>
+        /// 文書要素(FrameworkContentElement)を越えて、最も近いFrameworkElementを取得します。
+        /// </summary>
+        /// <param name="i_object">開始オブジェクト</param>
+        /// <returns>開始オブジェクト自身または親要素(NullならFrameworkElementに到達しない)</returns>
+        private static FrameworkElement GetNearestFrameworkElement(DependencyObject i_object)
+        {
+            // A FrameworkElement is returned as it is. From a content element the loop climbs Parent
+            // links to the first object that is not one: for a Run in a Paragraph, it moves from
+            // the Run to the Paragraph and onward. If that object is no FrameworkElement, or the
+            // chain ends, the result is null.
+            DependencyObject current = i_object;
+            FrameworkContentElement content = current as FrameworkContentElement;
+            while (content != null)
+            {
+                current = content.Parent;
+                content = current as FrameworkContentElement;
+            }
+
+            return current as FrameworkElement;
         }
 
         /// <summary>
